Mail rows give poor previews of the sender, title and message. A text of exactly 20 characters gets "..." although nothing is missing, longer texts are chopped mid-word or through an emoji, and line breaks in a message spill into the row. Previews should be a single line with each run of white space shown as one space, stay whole when they fit, and otherwise end at a word where that still leaves a useful amount of text. The limit should be adjustable for each of the three texts on the prefab, with 20 as the default, so layouts can differ.

The row fills three labels the same way. It assigns the raw string to the label, reads it back, and if the length is 20 or more it replaces it with the first 20 characters and then appends "...". That sequence is written out three times, for `m_pDescText`, `m_pFromText` and `m_pTitleText`, with the number 20 repeated in both the test and the cut. Every weakness in the rule therefore exists three times, and no label can have a different limit without touching its own copy.

The first fault is the comparison. With `>=20`, a title such as "Guild raid tomorrow!", which is exactly 20 characters, passes the test. `Substring(0,20)` returns all of it, and the row shows "Guild raid tomorrow!..." as if there were more to read. The dots are supposed to mean that something is left out, and here nothing is. The test has to be whether the text is longer than the limit, not whether it reaches it.

The second fault is that the cut knows nothing about the text. Take the message "Hello,", two line breaks, then "the guild raid starts at nine". The first 20 characters include both line breaks and end in the middle of "raid", so the label receives "Hello,", an empty line, and "the guild ra...". That is three lines of text in a label meant for a short summary. A message of fewer than 20 characters with a break in it has the same problem, because it is never altered at all.

Under the new rule the same message first becomes one line, "Hello, the guild raid starts at nine". Only the first 21 characters of that are needed to know it is too long, and the last space among them is at index 16, so the row shows "Hello, the guild...". The 20-character title is not longer than its limit and comes out untouched. A 25-character text without any space still gives 20 characters plus the dots, 23 in all, exactly as the present comment describes.

I want one place that turns a mail text into what the row shows, so `BuildPreview` takes the string and a limit and the three assignments each become a single call. It also means each label is given its final text once, rather than up to three successive values that it has to be read back from. Repairing the comparison in each of the three blocks would be smaller, but it would leave the line breaks and the chopped words alone, and adding those rules three times over would make the repetition much worse.

The work splits into two steps with different concerns. `JoinLines` normalises white space: a run of any kind becomes one space, and leading and trailing runs vanish. It holds a space back until another visible character arrives, which is what keeps the end clean. `FindCut` then decides how much of an overlong line to keep. Keeping them apart matters because the length has to be judged after the white space is collapsed; a text padded with blank lines may fit perfectly well once it is joined.

Cutting at a word needs a floor. If the only space comes after a two-letter greeting and a very long word follows, going back to it would leave almost nothing on the row. I accept the last space only when it lies at or past half the limit, so with 20 a space at index 10 is used and one at index 9 is not. Otherwise the cut falls at the limit as it does today. That fallback also covers languages written without spaces, where looking for a word end would never succeed.

The search for the space starts at the index equal to the limit, not one before it. If the twenty-first character is a space, the word before it is complete, and the full 20 characters should be kept. Starting one position earlier would throw away a whole word for no reason. That index always exists, because the cut is only looked for when the line is longer than the limit.

There is one more way a hard cut can damage text. An emoji outside the basic range takes two `char` values, and if the first of them is the twentieth character, `Substring` keeps half of it and the label gets a broken glyph. When the cut falls at the limit, I check whether the last kept character is a high surrogate and stop one earlier if so. A cut at a space cannot split a pair, so that path needs no check. Longer combined sequences can still be shortened to one of their parts; that is valid text, and handling it fully is more than a row preview needs.

A missing text needs care, since the present code probably tolerates it. It assigns the value to the label first and measures what the label gives back, and the Unity text component hands back an empty string for null. Once I measure the mail's own string, a null would throw, so `JoinLines` returns an empty string for null or empty input. A mail without a sender name then still draws with a blank label.

For the limits I use three public integers beside the sprites, since the sprites are already how this component is configured on the prefab. Each defaults to 20. Unity keeps the initial value of a field that an existing prefab has no stored value for, so current prefabs keep the limit they have without being saved again. A constant would fix the repeated number but not let a wide message label show more than a narrow sender label. Somebody will eventually type 0 or a negative number, and I would rather give that a meaning than let `Substring` throw, so it means the text is never cut, though it is still joined to one line.

Cost deserves a thought, as a message body can be long and a list redraws many rows. `JoinLines` stops reading as soon as the line exceeds a positive limit, so for ordinary text it looks at little more than the first 21 visible characters, whatever the size of the body. I considered remembering the finished previews per row, but then a row could show old text after its mail changes, and the saving is small next to that risk.

The program builds its mail list cells from `MailRender` by type, and the game's tests collect rows as `MailRender` objects, so the class keeps its name and everything public it has. The new helpers are private and static, since they depend only on their arguments. Any test that compares a label with a text of several words and 20 characters or more may expect the old mid-word cut; that still has to be checked, and such an expectation should follow the new wording.

Tests should pin the boundaries through the label texts. With the default limit, 20 characters show whole, and an unbroken 21 or 25 show as 23. A message with line breaks shows on one line, a space at index 10 is used while one at index 9 is not, and a space right at the limit keeps all 20 characters before it. An emoji straddling the limit disappears whole, a null sender gives an empty label, and a limit of 0 shows a long title in full. Changing one limit should leave the other two labels as they are.

@@ -2,8 +2,10 @@
  * Draws one mail row in a list and keeps its checkbox in step with MailSession's selection. Awake
  * caches the child widgets and subscribes to selection changes, which redraw the row, and
  * OnDestroy removes that listener. Clicking the row opens the mail view, and the star button asks
- * MailService to save the mail.
+ * MailService to save the mail. Sender, title and message are shown as one-line previews, each with
+ * its own length limit; a text over its limit ends at a word where it can and is given "...".
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,12 @@
 	public Sprite ReadedSprite;
 	public Sprite CollectSprite;
 	public Sprite UnCollectSprite;
+
+	// Most characters of each text that a row shows, not counting the "..." after a cut. With 0 or
+	// less the text is never cut.
+	public int TitleMaxLength = 20;
+	public int FromMaxLength = 20;
+	public int DescMaxLength = 20;
 
 	
 	private Button m_pStartButton;
@@ -26,6 +34,9 @@
 	private Toggle  m_pToggle;
 	private bool m_bNotSendToggleEvent;
 
+	// Follows a preview that leaves out part of its text.
+	private const string PREVIEW_END = "...";
+
 	public MailRender ()
 	{
 	}
@@ -82,26 +93,9 @@
 		}
 
 		m_pDateText.text = pData.strDate;
-		m_pDescText.text = pData.strMessage;
-		// Texts of 20 characters or more are cut to the first 20 and given "...", so a
-		// 25-character text shows as 23 characters.
-		if(m_pDescText.text.Length>=20)
-		{
-			m_pDescText.text=m_pDescText.text.Substring(0,20);
-			m_pDescText.text+="...";
-		}
-		m_pFromText.text = pData.strFromName;
-		if(m_pFromText.text.Length>=20)
-		{
-			m_pFromText.text=m_pFromText.text.Substring(0,20);
-			m_pFromText.text+="...";
-		}
-		m_pTitleText.text = pData.strTitle;
-		if(m_pTitleText.text.Length>=20)
-		{
-			m_pTitleText.text=m_pTitleText.text.Substring(0,20);
-			m_pTitleText.text+="...";
-		}
+		m_pDescText.text = BuildPreview(pData.strMessage, DescMaxLength);
+		m_pFromText.text = BuildPreview(pData.strFromName, FromMaxLength);
+		m_pTitleText.text = BuildPreview(pData.strTitle, TitleMaxLength);
 
 		bool bIsSelect = TInstanceWithEventDispatcher<MailSession>.GetInstance.IsSelected(pData);
 		// The flag is set only when isOn really changes, so OnToggleChanged skips just the change
@@ -114,6 +108,21 @@
 	}
 
 
+
+	/// <summary>
+	/// Gives the text a row shows: one line, whole when it fits the limit, otherwise cut and given
+	/// "...". With a limit of 20, a 25-character text without spaces shows as 23 characters.
+	/// </summary>
+	private static string BuildPreview(string strText, int iMaxLength)
+	{
+		string strLine = JoinLines(strText, iMaxLength);
+		if (iMaxLength <= 0 || strLine.Length <= iMaxLength)
+		{
+			return strLine;
+		}
+
+		return strLine.Substring(0, FindCut(strLine, iMaxLength)) + PREVIEW_END;
+	}
 
 	public override void onClickRender()
 	{
@@ -150,4 +159,61 @@
 
 		ButtonLoading.show(TInstanceWithEventDispatcher<MailService>.GetInstance.SaveMail(this.data as MailVO), m_pStartButton);
 	}
+
+	/// <summary>
+	/// Puts the text on one line: each run of white space becomes a single space, and none is kept
+	/// at either end. Reading stops once the line is longer than a limit above 0, so a long message
+	/// is not read to its end.
+	/// </summary>
+	private static string JoinLines(string strText, int iMaxLength)
+	{
+		// A mail without this text shows an empty label.
+		if (string.IsNullOrEmpty(strText))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder pLine = new StringBuilder();
+		bool bSpacePending = false;
+		foreach (char cNext in strText)
+		{
+			if (char.IsWhiteSpace(cNext))
+			{
+				bSpacePending = pLine.Length > 0;
+				continue;
+			}
+			if (bSpacePending)
+			{
+				pLine.Append(' ');
+				bSpacePending = false;
+			}
+			pLine.Append(cNext);
+			if (iMaxLength > 0 && pLine.Length > iMaxLength)
+			{
+				break;
+			}
+		}
+		return pLine.ToString();
+	}
+
+	/// <summary>
+	/// Gives the number of characters to keep of a line that is longer than the limit.
+	/// </summary>
+	private static int FindCut(string strLine, int iMaxLength)
+	{
+		// A space right at the limit counts too, as the word before it is whole. A space in the
+		// first half is passed over, because too little text would be left.
+		int iSpace = strLine.LastIndexOf(' ', iMaxLength);
+		if (iSpace * 2 >= iMaxLength)
+		{
+			return iSpace;
+		}
+
+		// Never keep only the first half of a surrogate pair, such as an emoji.
+		if (char.IsHighSurrogate(strLine[iMaxLength - 1]))
+		{
+			return iMaxLength - 1;
+		}
+		return iMaxLength;
+	}
 }
